When a sound's properties are saved to XML, the element and attribute names are typed out as string literals, although the same names already exist as shared constants. Only a comment asks maintainers to keep the two in step, so a mismatch could silently lose detached captions on reload. Each name should have a single definition, and the choice of which Guid to write should read plainly. The saved format must not change.

`CreateXElement` builds its element from the literal "ttsPrps" and stores the Guid under the literal "daccG". `SerializationConstants` defines the same two strings, and `ReadXElement` finds the element through `SerializationConstants.SoundProperties`. The summary on that class admits the problem, because it says that `CreateXElement` writes the same names as literals and that both must stay in step. The compiler cannot enforce such a request. If someone changed `SoundProperties` to "sndPrps", the code would still build and the writer would still produce a `ttsPrps` element. The reader would then look for `sndPrps` and get null for `propsElement`.

The constants already exist and are private to the same class, so the simplest cure is for the writer to use them. Turning the reader back to literals would also make the two sides look alike, but it would keep two definitions of each name. I also move `SerializationConstants` above `CreateXElement`, because it now serves the writer as well as the reader and should come before the first method that depends on it. Its summary has to change too, since the sentence about literals becomes false. What a maintainer still needs to know is that saved files contain these values, so the strings themselves must not be altered.

The Guid selection in the same method is awkward in a related way. `closedCaptionAssetGuid` first receives the stored Guid and is then overwritten when `writer.Language` is not null, so the reader has to follow a mutable local to learn what the attribute will hold. A conditional expression states both cases in one assignment. I keep the call to `GetDisassociatedClosedCaptionsAssetGuidForLanguage` rather than reading the property in both cases, because the method is virtual and `CompositeSoundProperties` overrides it. The base version simply returns the stored Guid.

The output is the same for every input. Take a stored Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a writer whose `Language` is null. The present lines put that value in `daccG` on a `ttsPrps` element, and the new lines do exactly that through the constants. If `Language` is set and an override returns `Guid.Empty`, both forms skip the attribute and the `AddMediaReference` call, even though the stored Guid is not empty. The conditional must therefore not fall back to the stored Guid when the language-specific one is empty. `AddProperties` also still runs before the Guid is chosen, so anything a subclass adds to the element keeps its place.

A test should compare against the literal strings "ttsPrps" and "daccG" instead of sharing the constants, so that an accidental change to the stored format fails. It should cover a writer without a language, a writer with a language whose override returns a different Guid, and an override that returns `Guid.Empty`. Writing a sound's properties and reading them back would then confirm that both directions agree on the names.

@@ -207,26 +207,34 @@
         return DisassociatedClosedCaptionsAssetGuid;
     }
 
+    /// <summary>
+    /// The only definition of these names, shared by XML writing, XML reading and binary
+    /// serialization. Saved files contain the values, so they must not change.
+    /// </summary>
+    private static class SerializationConstants
+    {
+        public const string SoundProperties = "ttsPrps";
+        public const string DisassociatedClosedCaptionsAssetGuid = "daccG";
+    }
+
     public override void CreateXElement(IXWriter writer, XElement parentElement)
     {
         base.CreateXElement(writer, parentElement);
 
-        var propsElement = new XElement("ttsPrps");
+        var propsElement = new XElement(SerializationConstants.SoundProperties);
 
         AddProperties(writer, propsElement);
 
-        var closedCaptionAssetGuid = DisassociatedClosedCaptionsAssetGuid;
         // A writer with a language can receive a language-specific Guid through the virtual
         // override; otherwise the stored Guid is written.
-        if (writer.Language != null)
-        {
-            closedCaptionAssetGuid =
-                GetDisassociatedClosedCaptionsAssetGuidForLanguage(writer.Language);
-        }
+        var closedCaptionAssetGuid = writer.Language != null
+            ? GetDisassociatedClosedCaptionsAssetGuidForLanguage(writer.Language)
+            : DisassociatedClosedCaptionsAssetGuid;
 
         if (closedCaptionAssetGuid != Guid.Empty)
         {
-            propsElement.Add(new XAttribute("daccG", closedCaptionAssetGuid));
+            propsElement.Add(new XAttribute(
+                SerializationConstants.DisassociatedClosedCaptionsAssetGuid, closedCaptionAssetGuid));
             // A written Guid is also registered with the writer as a media reference.
             writer.AddMediaReference(closedCaptionAssetGuid);
         }
@@ -239,16 +247,6 @@
         }
     }
 
-    /// <summary>
-    /// These names are shared by reading and binary serialization. CreateXElement writes the same
-    /// names as literals, so both must stay in step.
-    /// </summary>
-    private static class SerializationConstants
-    {
-        public const string SoundProperties = "ttsPrps";
-        public const string DisassociatedClosedCaptionsAssetGuid = "daccG";
-    }
-
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
